Deleting a ChatSessionFile removes it only from the row's own database group, even though saves copy the same row into other groups. The copies stay behind, and a caller has to track them down group by group. Callers should be able to ask, when deleting by key, for those copies to go too. Groups that do not hold the row should be passed over. Existing delete calls must keep their present effect.

The summary on Save states the gap outright: deleted rows queue no copies, so a delete reaches only the row's own group. Inserts and updates are carried to other groups, so the two halves of a row's life do not match. The delete by key that takes an access type shows the usual shape: build an entity holding only the key, call AcceptChanges, then MarkAsDeleted, then Save. Nothing in that sequence deals with any other group.

I want this to be opt-in. Making Save itself carry every delete onward would change what existing callers get, and some may rely on a copy outliving the primary row. Save would also have to read the key from an entity already marked as deleted, and I would have to check how the entity layer treats that. In a static delete the key arrives as an argument, so a further overload with a bool avoids both problems. The two existing signatures stay as they are, and a bool argument cannot be confused with an esSqlAccessType.

Take key 42, with groups 2 and 3 listed as receiving this table and only group 2 holding the row. Today a delete of 42 clears the row's own group, and the row in group 2 survives. With the new overload and true, the own group is cleared first, then 42 is found in group 2 and deleted there, and group 3 is skipped because LoadByPrimaryKey returns false. With false, the list of other groups is empty and only the own group is touched, exactly one delete.

I load each copy before deleting it instead of marking a key-only entity, because a group may legitimately lack the row and deleting a missing row probably raises an error in the entity layer. The cost is one extra read per group. Each copy gets lookForOtherTablesToSave set to false, so its Save goes no further than its own group. The group list is asked for before anything is deleted, so a failure there leaves every row in place. The own row goes first; if that delete throws, the copies are untouched. The method opens no transaction of its own, so a failure in a later group leaves the earlier deletes standing, and a caller who needs all or nothing has to wrap the call.

The summary on Save remains true for Save, but it should point readers to the overload that does more. A test should pin down three things: that true removes the row from its own group and from each listed group holding it, that a listed group without the row causes no exception and does not stop the groups after it, and that false leaves the copies alone. It should also confirm that a row with a different key in another group survives.

@@ -92,8 +92,9 @@
 		/// Saves this row and copies it to the groups SessionData lists for this table. Copies are
 		/// prepared before base.Save because the Modified or Added state decides how each one is
 		/// built. They are saved after it because a new row's key exists only once the primary
-		/// insert has run. Deleted or unchanged rows queue no copies, so a delete reaches only this
-		/// row's own group.
+		/// insert has run. Deleted or unchanged rows queue no copies, so a delete saved here reaches
+		/// only this row's own group; the Delete overload that takes includeOtherGroups removes the
+		/// copies as well.
 		/// </summary>
 		public override void Save()
 		{
@@ -492,6 +493,37 @@
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
 		}
+
+		/// <summary>
+		/// Deletes by key from the row's own group and, when includeOtherGroups is true, also from
+		/// every group SessionData lists for this table. A listed group that does not hold the key
+		/// is skipped. No transaction is opened here, so a failure in one group does not restore
+		/// rows already deleted from the groups before it.
+		/// </summary>
+		public static void Delete(System.Int64 idChatSessionFile, bool includeOtherGroups)
+		{
+			ChatSessionFile entity = new ChatSessionFile();
+			// Read before anything is deleted, so a failure here leaves every group untouched.
+			List<int> otherGroups = includeOtherGroups
+				? SessionData.IfCommonSavetoOtherGroupNumbers("ChatSessionFile", entity.forceDatabaseGroup)
+				: new List<int>();
+
+			entity.IdChatSessionFile = idChatSessionFile;
+			entity.AcceptChanges();
+			entity.MarkAsDeleted();
+			entity.Save();
+
+			foreach (int i in otherGroups)
+			{
+				// Copies share the key of the row they were made from.
+				ChatSessionFile copy = new ChatSessionFile();
+				copy.ForceDataBaseGroup(i);
+				if (!copy.LoadByPrimaryKey(idChatSessionFile)) continue;
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				copy.Save();
+			}
+		}
 		
 		#region Parent
 
